The printer driver wraps a settings object and reads every option by key, but nothing checks that object against the default descriptors. A missing key silently yields null, a key stored under the wrong setting type only fails as a cast error when its property is first read, port and font numbers outside the declared bounds are accepted, and an enum with no default value breaks callers that pick the default entry. I want a single call that inspects the wrapped settings and lists every such problem in readable form, so a bad configuration can be caught up front.

Today each property of the class calls GetSetting with a literal key, and GetSetting takes the first entry in the wrapped Settings list whose Name equals that key and casts it to the requested type. There is no other contact between the wrapped object and the static descriptors. The descriptors carry defaults, labels and, for numbers, MinValue and MaxValue, yet nothing ever compares a stored setting with them. The existing comment on SparkServicePort already admits that the bounds are not enforced by the lookup.

The consequences show up late and in different shapes. A missing key makes a property return null. Some callers guard with the null-conditional operator and fall back to a hard-coded value, for example the refund receipt flag falls back to true, and others dereference directly, such as the code that reads CorrectionAddress.Value or PrintDiscount.Values. A setting stored under the right key but as the wrong class makes the cast throw InvalidCastException at whatever moment the property happens to be read, which may be in the middle of printing a receipt. The discount and increase options are read with First over the values marked IsDefault, so an enum with no default throws InvalidOperationException, and one with two defaults silently uses the first.

What is missing is a way to ask the class, in one place, whether the wrapped settings line up with the descriptors it declares. The class is the only place that knows both halves: the keys, the expected types and the bounds. So the check belongs here rather than in the cash register code, which would have to duplicate every key string again.

To check against the descriptors, the class first needs to be able to enumerate them. Right now they are twenty-seven separate static fields with no collection. I add a read-only static list of all of them, filled at the very end of the static constructor once every field is assigned. I expose it as IReadOnlyList of DeviceSetting built with AsReadOnly on a List, so it needs no new import and callers cannot add or drop entries. It also gives other code a natural way to offer the full set of defaults, though I do not change any existing caller to use it.

The list has to be built last, because it reads every descriptor field. That makes the comment on the static constructor, which says no descriptor reads another and so the order of the assignments does not matter, slightly misleading. I reword it to say that the descriptors still do not read each other, and that only the list, assigned after all of them, depends on the order.

The check itself is an instance method, Validate, returning a List of string messages, one per problem, with an empty list meaning the described options are safe to read. I prefer messages over an exception or a boolean. A configuration usually has several faults at once, and the caller decides whether to log them, show them or refuse to start. Throwing on the first problem would hide the rest.

For each descriptor, the method collects every stored setting with the same Name, using the same ordinal string equality that GetSetting uses. No match is reported as missing. More than one match is reported as a duplicate, noting that the first entry is the one used, which is what the FirstOrDefault lookup does. The type check then looks at that first entry, the one a property would actually get.

For the type check I use the descriptor's runtime type and IsInstanceOfType rather than exact type equality. The property casts with (T), and that cast succeeds for subclasses too, so a derived setting type must not be flagged. Every descriptor is created with new of exactly the type its property requests, so the descriptor's runtime type is the right stand-in for T. When the type is wrong, I report both class names and skip the further checks for that key, since the number and enum checks would be meaningless.

For numbers, I compare the stored Value with the descriptor's MinValue and MaxValue, inclusive at both ends, matching how the bounds are described. For list-style enums, I count the values with IsDefault set on the stored setting and require exactly one. I treat a null Values list as zero defaults rather than letting it throw. The method should report problems, not become one.

If the wrapped Settings list itself is null, every property that calls GetSetting would throw ArgumentNullException. I report that as a single message and return immediately, because every other check would hit the same null.

Two worked examples show the difference. Suppose SparkServicePort is stored with Value 80. Today the property returns that setting and the value 80 flows on unchecked. With the new method, the result contains "Setting 'SparkServicePort' has value 80, outside 1024..65535.", taken straight from the descriptor's MinPortNumber and MaxPortNumber. Now suppose PrintDiscount is stored as a DeviceBooleanSetting. Today reading PrintDiscount throws InvalidCastException. With the new method, the property still throws, but Validate reports "Setting 'PrintDiscount' is a DeviceBooleanSetting, expected DeviceCustomEnumSetting." before anything reads it.

Some edges are deliberate. DoNotPrint and UseDummySparkService have properties but no descriptor, so Validate cannot know their expected type and does not check them. I say so in the method's comment rather than inventing descriptors, since adding descriptors would change which settings the driver declares. A stored entry with a null element would still throw inside the Name comparison, exactly as GetSetting would. I keep the two lookups consistent instead of special-casing it.

Nothing existing changes behaviour. GetSetting, every property, every descriptor and its defaults stay as they are, and Validate only reads the wrapped object. Every current caller compiles and gets the same values and the same exceptions. I extend the file header comment and the SparkServicePort comment to mention that the check exists, since both currently describe the key link and the unenforced bounds as having no safeguard.

A test should build a CashRegisterSettings from the default list itself and expect an empty result. It should then cover a removed key, a duplicated key, a wrong-typed entry, ports 1023 and 1024 and 65535 and 65536 to pin the inclusive bounds, an enum with zero and with two defaults, and a null Settings list. It should also assert that a correct configuration plus an extra unknown key still validates cleanly.

@@ -5,6 +5,8 @@
  * CashRegisterSettings, and each property finds its current value by scanning that object's list
  * for a matching key. The key strings are the only link between the two halves. A key written in a
  * descriptor must therefore match, character for character, the string its property looks up.
+ * Validate checks a wrapped object against every descriptor and reports missing, duplicated or
+ * wrongly typed keys, numbers outside their bounds and enums without a single default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,7 +75,8 @@
         public DeviceCustomEnumSetting PrintIncrease => GetSetting<DeviceCustomEnumSetting>("PrintIncrease");
         /// <summary>
         /// GetSetting does no range check, so the minimum and maximum set in the static constructor
-        /// are not enforced by this lookup.
+        /// are not enforced by this lookup. Validate reports a stored value that falls outside
+        /// them.
         /// </summary>
         public DeviceNumberSetting SparkServicePort => GetSetting<DeviceNumberSetting>("SparkServicePort");
         public DeviceNumberSetting SparkServiceId => GetSetting<DeviceNumberSetting>("SparkServiceId");
@@ -105,6 +108,67 @@
         private T GetSetting<T>(string name) where T : DeviceSetting
         {
             return (T) _deviceSettings.Settings.FirstOrDefault(setting => setting.Name == name);
+        }
+
+        /// <summary>
+        /// Checks the wrapped settings against every default descriptor and returns one message per
+        /// problem. It reports a key that is missing, a key stored more than once (the first entry is
+        /// the one the properties read), a key stored under a type its property cannot cast to, a
+        /// number outside the descriptor bounds, and an enum that does not mark exactly one value as
+        /// default. An empty result means every described option can be read through its property.
+        /// DoNotPrint and UseDummySparkService have no descriptor and are not checked. The wrapped
+        /// object is never changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var settings = _deviceSettings.Settings;
+            if (settings == null)
+            {
+                problems.Add("Settings list is missing.");
+                return problems;
+            }
+
+            foreach (var descriptor in DefaultSettings)
+            {
+                var matches = settings.Where(setting => setting.Name == descriptor.Name).ToList();
+                if (matches.Count == 0)
+                {
+                    problems.Add(string.Format("Setting '{0}' is missing.", descriptor.Name));
+                    continue;
+                }
+
+                if (matches.Count > 1)
+                {
+                    problems.Add(string.Format("Setting '{0}' is stored {1} times; the first entry is used.", descriptor.Name, matches.Count));
+                }
+
+                var actual = matches[0];
+                if (!descriptor.GetType().IsInstanceOfType(actual))
+                {
+                    problems.Add(string.Format("Setting '{0}' is a {1}, expected {2}.", descriptor.Name, actual.GetType().Name, descriptor.GetType().Name));
+                    continue;
+                }
+
+                var number = actual as DeviceNumberSetting;
+                var bounds = descriptor as DeviceNumberSetting;
+                if (number != null && bounds != null && (number.Value < bounds.MinValue || number.Value > bounds.MaxValue))
+                {
+                    problems.Add(string.Format("Setting '{0}' has value {1}, outside {2}..{3}.", descriptor.Name, number.Value, bounds.MinValue, bounds.MaxValue));
+                }
+
+                var enumSetting = actual as DeviceCustomEnumSetting;
+                if (enumSetting != null)
+                {
+                    var defaults = enumSetting.Values == null ? 0 : enumSetting.Values.Count(value => value.IsDefault);
+                    if (defaults != 1)
+                    {
+                        problems.Add(string.Format("Setting '{0}' marks {1} values as default, expected exactly one.", descriptor.Name, defaults));
+                    }
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -140,10 +204,17 @@
         public static readonly DeviceStringSetting OrderSourceSetting;
         public static readonly DeviceBooleanSetting DoNotPrintZReportSetting;
 
+        /// <summary>
+        /// Every default descriptor above, assigned last in the static constructor. The list itself
+        /// cannot be changed, although the descriptors in it keep their settable properties.
+        /// </summary>
+        public static readonly IReadOnlyList<DeviceSetting> DefaultSettings;
+
 
         /// <summary>
         /// Runs once, before the first instance is created or any static field is read. No
-        /// descriptor reads another, so the order of the assignments below does not matter.
+        /// descriptor reads another, so the order of their assignments does not matter; only
+        /// DefaultSettings reads them all, so it is assigned after every descriptor.
         /// </summary>
         static Spark130Settings()
         {
@@ -409,6 +480,37 @@
                 Value = true,
                 Label = "Не печатать Z отчет"
             };
+
+            DefaultSettings = new List<DeviceSetting>
+            {
+                SparkServiceIdSetting,
+                SparkServicePortSetting,
+                SparkLibResponseLengthSetting,
+                SparkFont0WidthSetting,
+                SparkFont1WidthSetting,
+                SparkFont2SizeSetting,
+                CorrectDateTimeSetting,
+                Use1084Setting,
+                UseTextBlocksSetting,
+                IgnoreNPESensorErrorSetting,
+                IgnorePaperSensorErrorSetting,
+                IgnoreCoverOpenErrorSetting,
+                DoNotPrintQuantitySetting,
+                PrintReportOnOpenShiftSetting,
+                CorrectionAddressSetting,
+                CorrectionPlaceSetting,
+                PrintTableNumberSetting,
+                PrintOrderNumberSetting,
+                PrintCashNumberSetting,
+                PrintFullCashierNameSetting,
+                PrintDiscountSetting,
+                PrintIncreaseSetting,
+                PrintCorrectionReceiptSetting,
+                PrintRefundReceiptSetting,
+                PrintCorrectionReceiptSaleSetting,
+                OrderSourceSetting,
+                DoNotPrintZReportSetting
+            }.AsReadOnly();
         }
     }
 }
